The frontage manifest parser accepts a lot of content that it quietly throws away or cannot make sense of. It gives no sign of any of it. A repeated patch id overwrites the earlier patch. A LOD level outside 0 to 2 vanishes, and a repeated level mixes two sets of pieces. A lone cap_gap_x or cap_y is ignored. A patch can name a surface cell that does not exist. Missing UV rates collapse a patch's texture without a trace.

Authors need a readable list of these problems after parsing, without changing what is parsed or when it throws.

Parse today is a straight fill: it reads each key, converts it through MiniJson and the V2/V3 helpers, and writes the result onto a fresh HouseFrontageData. Several of its own comments admit that certain inputs are absorbed rather than reported. A repeated patch id keeps only the last one parsed. A LOD level outside 0 to 2 is skipped by `if (level < 0 || level > 2) continue;`. A repeated level overwrites the node names but appends its pieces to the same list. The cap gap counts only when both cap_gap_x and cap_y are present. The V2 and V3 helpers turn any short or missing vector into zero. Each of these choices keeps the parse going, which is right, but the manifest author never learns that anything happened.

The consequences show up far from the manifest. The frontage builder looks up `c.Fd.Cells[patch.Cell]`, so a patch naming a cell that surface_cells lacks fails there with a bare KeyNotFoundException. BuildingPackage resolves `p.Frontage.CoreNode[l]` for each level, and that is probably where a missing level turns into an error about a null node name. A patch whose uv0_per_x_m is absent does not fail at all. V2 returns (0, 0), so `Uv(x, z)` ignores x and the texture smears into stripes. Nothing ties that back to the key that was missing.

What I want is for Parse to keep its exact behaviour and also leave behind a list of plain-text notes on what it read past. I am choosing not to throw. The existing contract lets a slightly odd manifest load, and callers rely on the exceptions they get today, such as the KeyNotFoundException from the `Path` property or a missing cut_z. Turning warnings into exceptions would change what loads. A separate validation pass after Parse would not work either: a repeated patch id and an out-of-range LOD level leave no trace in the finished object, so they can only be seen while parsing. The notes therefore go on the instance as a readonly list of strings, filled in manifest order by Parse, next to the other readonly collections. A clean manifest leaves it empty.

A few checks cut across sections, so I am adding one small static helper beside V2 and V3. It takes the instance, a label and a min/max pair, and notes the box when min exceeds max on any axis. Patches, fixed-in-core nodes and LOD pieces all store `[min, max]` bounds through V3. The helper catches both a swapped pair and the silent zero V3 produces for a short max corner. For example, a min of (1, 0, 2) with a truncated max becomes a max of (0, 0, 0), which the helper flags.

In the patch loop, three things get noted. The first is a repeated id, found by checking `m.Patches.ContainsKey(p.Id)` before the existing assignment. If the id is null, ContainsKey throws ArgumentNullException, just as the indexer assignment already would, so the exception stays the same. The second is inverted authored bounds. The third is a degenerate UV map. I test the determinant of UvPerX and UvPerZ against exactly zero. That covers both rates missing, one missing, and the two being parallel; in each case the texture collapses to a line or a point. Take UvOff (0.1, 0.2), UvPerX (0, 0) from a missing key, and UvPerZ (0, 0.1). Today, x = 2, z = 3 and x = 7, z = 3 both give (0.1, 0.5), with no hint of why. Under the new lines the determinant is 0 × 0.1 − 0 × 0 = 0, and the list names the patch. With the doc-comment example, UvPerX (0.05, 0) and UvPerZ (0, 0.1), the determinant is 0.005 and nothing is noted.

For surface cells I build the Cell into a local before storing it. That lets me note a window whose uv_min exceeds uv_max on either axis, which would flip the texture inside the cell. The stored value and key stay the same.

In the gate section, gx is still indexed without a check, as the comment says. After GateX0 and GateX1 are set, I note when GateX0 exceeds GateX1. The cap gap block stays as it is. An else branch notes when exactly one of cap_gap_x and cap_y is present, since that is the case where the author clearly meant a cap gap and silently got none. When neither is present, nothing is noted; that is the ordinary no-cap gate. The comment above the block gains a clause saying a lone one is noted, so it stays accurate. A cap array shorter than two values still throws on index, as it does now.

For fixed_in_core, the Fixed object is built into a local and checked with the box helper before being added. Order and contents of FixedInCore do not change.

The LOD loop gets the most attention, because its quiet cases are the worst. A bool array of three marks which levels have been seen. An out-of-range level now adds a note before the same `continue`. A level already seen adds a note that its names are overwritten and its pieces appended; the overwrite and append still happen. I use the seen array rather than testing CoreNode for null, because a first occurrence with no "core" key would otherwise look new a second time. Each piece is built into a local, checked with the box helper, and added to the same list as before.

After the loop come the cross-reference checks, which need the whole manifest. Every patch whose Cell is null, or is not a key of Cells, gets a note; the null test comes first so that ContainsKey never sees null. A manifest with no "path" patch gets a note, because the `Path` property will throw for it. Then, for each of the three levels, a level never seen is noted as missing, and a seen level with a null core name is noted as naming no core node. I am leaving out the "lawn" patch and the "trim" cell even though the frontage builder indexes them. Those needs belong to that consumer, and this class only promises "path".

An example manifest might carry lods for levels 0, 1, 1 and 3, with level 2 absent. Today Parse returns quietly. Level 1 holds the pieces of both entries and the names of the second, and level 2 has null names and an empty list. Under the new lines the object is identical, and the list reads, in order: lod level 1 is repeated, lod level 3 is outside 0 to 2 and is skipped, lod level 2 is missing. Similarly, a gate with gap_x [2.5, 1.0] keeps GateX0 2.5 and GateX1 1.0 as today, and gains one note that the gap runs downward.

The header comment and two member doc comments need a sentence each. The header says problem content is collected rather than thrown. The Patches comment says a repeated id is noted. The Path comment says Parse notes a missing "path" patch even though the property still throws. The LOD comment about skipping out-of-range levels also gains a mention of the note.

Tests should pin down five things. A clean manifest yields an empty list. Each note fires exactly once for its trigger: a duplicate patch id, an out-of-range level, a repeated level, a missing level, a lone cap_gap_x, an unknown cell name, inverted bounds, and a zero UV rate. The parsed fields are bit-for-bit the same with and without the feature on those manifests. A manifest missing cut_z still throws the same exception as before. Finally, a manifest with no "path" patch parses, carries the note, and still throws KeyNotFoundException from `Path`.

@@ -5,7 +5,8 @@
  * levels. Parse is the only way in: it fills a fresh instance field by field and returns it, so no
  * state is shared between calls. Keys such as cut_z, ground_patches, surface_cells, gate and lods
  * are read by indexer with no presence check, while fixed_in_core, the cap gap and the UV defaults
- * are checked before use.
+ * are checked before use. Content that parses but is dropped, overwritten, inverted or left
+ * unresolved is collected as plain-text warnings on the instance instead of being thrown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,11 +70,17 @@
 
         /// <summary>
         /// Patches and Cells are keyed by the manifest's id and surface_cells key; a repeated patch
-        /// id keeps only the last one parsed.
+        /// id keeps only the last one parsed and is noted in Warnings.
         /// </summary>
         public readonly Dictionary<string, Patch> Patches = new Dictionary<string, Patch>();
         public readonly Dictionary<string, Cell> Cells = new Dictionary<string, Cell>();
         public readonly List<Fixed> FixedInCore = new List<Fixed>();
+        /// <summary>
+        /// Notes on manifest content that Parse accepts but quietly drops, overwrites, finds
+        /// inverted or cannot resolve, in the order found. Parse never throws for these; the list
+        /// stays empty for a clean manifest.
+        /// </summary>
+        public readonly List<string> Warnings = new List<string>();
         /// <summary>
         /// Pieces, CoreNode, FrontageNode and DressNode are indexed by LOD level 0 to 2; a level
         /// the manifest omits leaves an empty list and null names.
@@ -97,7 +104,7 @@
 
         /// <summary>
         /// Dictionary indexer, so a manifest with no patch whose id is "path" throws
-        /// KeyNotFoundException here.
+        /// KeyNotFoundException here. Parse itself does not throw for that but notes it in Warnings.
         /// </summary>
         public Patch Path => Patches["path"];
 
@@ -107,6 +114,16 @@
         /// </summary>
         static Vector3 V3(object o) { var f = MiniJson.Floats(o); return f == null || f.Length < 3 ? Vector3.zero : new Vector3(f[0], f[1], f[2]); }
         static Vector2 V2(object o) { var f = MiniJson.Floats(o); return f == null || f.Length < 2 ? Vector2.zero : new Vector2(f[0], f[1]); }
+
+        /// <summary>
+        /// Notes a box whose min exceeds its max on any axis, which a swapped bounds pair or a
+        /// short corner that V3 turned into zero produces.
+        /// </summary>
+        static void CheckBox(HouseFrontageData m, string what, Vector3 min, Vector3 max)
+        {
+            if (min.x > max.x || min.y > max.y || min.z > max.z)
+                m.Warnings.Add(what + " has bounds " + min + " to " + max + " with min above max");
+        }
 
         public static HouseFrontageData Parse(string json)
         {
@@ -133,34 +150,51 @@
                 p.UvPerX = V2(MiniJson.Get(g, "uv0_per_x_m"));
                 p.UvPerZ = V2(MiniJson.Get(g, "uv0_per_z_m"));
                 p.ReplaceOnSlopes = MiniJson.B(MiniJson.Get(g, "replace_on_slopes"), true);
+                CheckBox(m, "ground patch '" + p.Id + "'", p.Min, p.Max);
+                // A zero determinant means both UV rates are missing, one is, or they are parallel,
+                // so the texture collapses to a line or a point across the patch.
+                if (p.UvPerX.x * p.UvPerZ.y - p.UvPerX.y * p.UvPerZ.x == 0f)
+                    m.Warnings.Add("ground patch '" + p.Id + "' has a uv0 map that collapses to a line or point");
+                if (m.Patches.ContainsKey(p.Id))
+                    m.Warnings.Add("ground patch '" + p.Id + "' is repeated; the last one is kept");
                 m.Patches[p.Id] = p;
             }
 
             foreach (var kv in MiniJson.Obj(d["surface_cells"]))
             {
-                m.Cells[kv.Key] = new Cell
+                var cell = new Cell
                 {
                     Slot = (int)MiniJson.F(MiniJson.Get(kv.Value, "slot")),
                     UvMin = V2(MiniJson.Get(kv.Value, "uv_min")),
                     UvMax = V2(MiniJson.Get(kv.Value, "uv_max")),
                 };
+                if (cell.UvMin.x > cell.UvMax.x || cell.UvMin.y > cell.UvMax.y)
+                    m.Warnings.Add("surface cell '" + kv.Key + "' has uv_min above uv_max");
+                m.Cells[kv.Key] = cell;
             }
 
             var gate = d["gate"];
             var gx = MiniJson.Floats(MiniJson.Get(gate, "gap_x"));
             // gap_x is read with no null or length check, so it needs at least two values.
             m.GateX0 = gx[0]; m.GateX1 = gx[1];
+            if (m.GateX0 > m.GateX1)
+                m.Warnings.Add("gate gap_x runs from " + m.GateX0 + " down to " + m.GateX1);
             m.GateZ = MiniJson.F(MiniJson.Get(gate, "boundary_z"));
             m.GateHeight = MiniJson.F(MiniJson.Get(gate, "height_y"));
             m.GateType = MiniJson.S(MiniJson.Get(gate, "type"));
             var cgx = MiniJson.Floats(MiniJson.Get(gate, "cap_gap_x"));
             var cy = MiniJson.Floats(MiniJson.Get(gate, "cap_y"));
             // The cap gap counts only when both cap_gap_x and cap_y are present; otherwise
-            // HasCapGap stays false and the four cap fields stay zero.
+            // HasCapGap stays false and the four cap fields stay zero, and a lone one of the two
+            // is noted in Warnings.
             if (cgx != null && cy != null)
             {
                 m.HasCapGap = true;
                 m.CapGateX0 = cgx[0]; m.CapGateX1 = cgx[1]; m.CapY0 = cy[0]; m.CapY1 = cy[1];
+            }
+            else if (cgx != null || cy != null)
+            {
+                m.Warnings.Add("gate has only one of cap_gap_x and cap_y; the cap gap is ignored");
             }
 
             // Optional list of nodes the core still carries, each {id, bounds_m, handling}.
@@ -170,12 +204,14 @@
                 {
                     // bounds_m follows the same [min, max] layout as a patch's bounds.
                     var fb = MiniJson.Arr(MiniJson.Get(fx, "bounds_m"));
-                    m.FixedInCore.Add(new Fixed
+                    var f = new Fixed
                     {
                         Id = MiniJson.S(MiniJson.Get(fx, "id")),
                         Min = V3(fb[0]), Max = V3(fb[1]),
                         Handling = MiniJson.S(MiniJson.Get(fx, "handling")),
-                    });
+                    };
+                    CheckBox(m, "fixed node '" + f.Id + "'", f.Min, f.Max);
+                    m.FixedInCore.Add(f);
                 }
 
             var ud = MiniJson.Get(d, "source_uv_defaults");
@@ -186,28 +222,52 @@
             var bs = MiniJson.Floats(MiniJson.Get(MiniJson.Get(ud, "bed_soil"), "nominal_metres_per_cell"));
             if (bs != null && bs.Length >= 2) m.BedSoilM = new Vector2(bs[0], bs[1]);
 
+            var seen = new bool[3];
             foreach (var lod in MiniJson.Arr(d["lods"]))
             {
                 int level = (int)MiniJson.F(MiniJson.Get(lod, "level"));
-                // The level is truncated to int and anything outside 0 to 2 is skipped, which
-                // keeps the three-slot arrays in range; a repeated level overwrites the node names
-                // but appends more pieces to the same list.
-                if (level < 0 || level > 2) continue;
+                // The level is truncated to int and anything outside 0 to 2 is skipped and noted,
+                // which keeps the three-slot arrays in range; a repeated level is noted, overwrites
+                // the node names but appends more pieces to the same list.
+                if (level < 0 || level > 2)
+                {
+                    m.Warnings.Add("lod level " + level + " is outside 0 to 2 and is skipped");
+                    continue;
+                }
+                if (seen[level])
+                    m.Warnings.Add("lod level " + level + " is repeated; node names are overwritten and pieces appended");
+                seen[level] = true;
                 m.CoreNode[level] = MiniJson.S(MiniJson.Get(lod, "core"));
                 m.FrontageNode[level] = MiniJson.S(MiniJson.Get(lod, "frontage"));
                 m.DressNode[level] = MiniJson.S(MiniJson.Get(lod, "frontdress"));
                 foreach (var pc in MiniJson.Arr(MiniJson.Get(lod, "pieces")))
                 {
                     var pb = MiniJson.Arr(MiniJson.Get(pc, "bounds_m"));
-                    m.Pieces[level].Add(new Piece
+                    var piece = new Piece
                     {
                         Id = MiniJson.S(MiniJson.Get(pc, "id")),
                         Mesh = MiniJson.S(MiniJson.Get(pc, "mesh")),
                         Min = V3(pb[0]), Max = V3(pb[1]),
                         Anchor = V3(MiniJson.Get(pc, "ground_anchor_m")),
                         Triangles = (int)MiniJson.F(MiniJson.Get(pc, "triangles")),
-                    });
+                    };
+                    CheckBox(m, "lod " + level + " piece '" + piece.Id + "'", piece.Min, piece.Max);
+                    m.Pieces[level].Add(piece);
                 }
+            }
+
+            // Cross references that only make sense once the whole manifest is read.
+            foreach (var pt in m.Patches.Values)
+                if (pt.Cell == null || !m.Cells.ContainsKey(pt.Cell))
+                    m.Warnings.Add("ground patch '" + pt.Id + "' names cell '" + pt.Cell + "', which surface_cells does not define");
+            if (!m.Patches.ContainsKey("path"))
+                m.Warnings.Add("no ground patch has id 'path'");
+            for (int l = 0; l < 3; l++)
+            {
+                if (!seen[l])
+                    m.Warnings.Add("lod level " + l + " is missing from lods");
+                else if (m.CoreNode[l] == null)
+                    m.Warnings.Add("lod level " + l + " names no core node");
             }
             return m;
         }
